Pasting or dropping spreadsheet text into the grid goes wrong when a cell itself holds a line break or a tab. Spreadsheets wrap such a cell in double quotes, but the grid still cuts it apart, so later rows or cells shift and stray quotes remain. Such a cell should arrive whole, without its wrapping quotes. Quoted text with no tab or line break inside should stay exactly as it is today.

ParseRangeData turns "\r\n" into "\n", splits the whole text at every "\n", and splits each line at every tab. Quotes mean nothing to it. Tab-separated text has only one way to carry a tab or a line break inside a cell, which is to wrap the cell in double quotes and double any quote within it, and that is what spreadsheets put on the clipboard. Take A1, a tab, "first, a line break, second", then "\r\n" and B1, a tab, ok, "\r\n". Today this gives three rows: A1 and "first, then second" alone, then B1 and ok. The B1 row lands one row too low.

Splitting first and gluing pieces together afterwards would mean rebuilding separators that the two splits have already thrown away. I prefer to walk the normalised text once, cell by cell, and close a row at a line break or at the end of the text. The sample then gives two rows of two cells, the second cell of the first row being first, a line break, second. The same parser serves pasted and dragged text, so both gain from it without any caller changing.

The delicate part is deciding when a quote is a wrapper. Unquoting every cell that starts and ends with a quote would alter plain text such as "abc", which today keeps its quotes. So I treat a cell as wrapped only if it starts with a quote, its closing quote is followed by a tab, a line break or the end of the text, and there is a tab or line break between the two. Anything else falls back to cutting at the next separator, including an opening quote that is never closed. One ambiguity remains: "a, a tab, b" is two cells with stray quotes today and becomes the single cell a, tab, b. In this format that is the correct reading, and I accept the difference.

The small rules around line ends have to survive. A final line break opens no row, a blank line in the middle gives a row with one empty cell, and empty text gives no rows. A line ending in a tab still has an empty last cell, which is why the loop must run once more when the text ends just after a tab and the row is still open. A lone "\r" still stays inside its cell, and "\r\n" inside a wrapped cell becomes "\n" like everywhere else.

Tests should pin down the sample above, a wrapped cell with a doubled quote coming out as a single one, "abc" keeping its quotes, an unclosed quote splitting as before, and the trailing tab, trailing line break and blank line cases. It still has to be checked how the grid displays a cell value that contains a line break, but the value now at least reaches the right cell.

@@ -285,7 +285,10 @@
             return list;
         }
 
-        /// <summary>Clipboard or dragged text: one string[] per line, cells split at tabs.</summary>
+        /// <summary>
+        /// Clipboard or dragged text: one string[] per line, cells split at tabs. A quoted cell may
+        /// hold tabs and line breaks of its own, as spreadsheets write it.
+        /// </summary>
         private List<string[]> ParseRangeData(string data)
         {
             List<string[]> rows = new List<string[]>();
@@ -293,16 +296,61 @@
                 return rows;
             // Only "\r\n" is normalised, so a lone "\r" stays inside a cell; "1\t2\r\n3\t4\r\n"
             // gives two rows of two cells.
-            string[] lines = data.Replace("\r\n", "\n").Split('\n');
-            int last = lines.Length;
-            // Copied text ends with a line break, which opens no row.
-            if (last > 0 && lines[last - 1].Length == 0)
-                last--;
-            // Only the one trailing empty line is dropped, and a blank line inside the text gives
-            // a row with one empty cell.
-            for (int i = 0; i < last; i++)
-                rows.Add(lines[i].Split('\t'));
+            string text = data.Replace("\r\n", "\n");
+            char[] separators = new char[] { '\t', '\n' };
+            List<string> cells = new List<string>();
+            int start = 0;
+            // Copied text ends with a line break, which opens no row; a blank line inside the text
+            // gives a row with one empty cell. After a closing tab the open row gets its last,
+            // empty cell.
+            while (start < text.Length || cells.Count > 0)
+            {
+                int end = FindQuotedCellEnd(text, start);
+                if (end >= 0)
+                {
+                    cells.Add(text.Substring(start + 1, end - start - 2).Replace("\"\"", "\""));
+                }
+                else
+                {
+                    end = text.IndexOfAny(separators, start);
+                    if (end < 0)
+                        end = text.Length;
+                    cells.Add(text.Substring(start, end - start));
+                }
+                if (end == text.Length || text[end] == '\n')
+                {
+                    rows.Add(cells.ToArray());
+                    cells.Clear();
+                }
+                start = end + 1;
+            }
             return rows;
+        }
+
+        /// <summary>
+        /// Index just after the closing quote of the cell at start, or -1 if the cell is not a
+        /// quoted one. Quotes around text without a tab or line break belong to the text.
+        /// </summary>
+        private static int FindQuotedCellEnd(string text, int start)
+        {
+            if (start >= text.Length || text[start] != '"')
+                return -1;
+            bool hasSeparator = false;
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\t' || text[i] == '\n')
+                    hasSeparator = true;
+                if (text[i] != '"')
+                    continue;
+                int next = i + 1;
+                if (next == text.Length || text[next] == '\t' || text[next] == '\n')
+                    return hasSeparator ? next : -1;
+                // Inside a quoted cell a quote is always doubled.
+                if (text[next] != '"')
+                    return -1;
+                i++;
+            }
+            return -1;
         }
 
         /// <summary>Closes the floating editors before the cells change under them.</summary>
